Driving the game in tests is slower than it has to be. Every successful button press and every finished wait still describes the whole screen, just for a failure text that nobody reads, and the wait for the main menu examines the screen twice per check. Successful steps should not pay for this. Failures must still report the same text with the screen as it stands then.

The cost comes from how the assertions are written. `Press`, `WaitFor` and the main menu wait in `ToMainMenu` each pass `Assert.True` a message ending in `screen`, and C# evaluates arguments before the call. So the screen text is produced even when the condition is true and the message is thrown away. Producing it probably means walking the whole active scene, which is far more work than the string concatenation around it. The tests press buttons and wait all the time, so this is the path worth trimming.

The main menu wait has a second waste. Its predicate is `Shows("== MainScrollView") || Shows("== weekbonus")`, and each `Shows` probably asks for a fresh screen text. While neither is up, the first half is false, so the second half runs too and every check costs two readings. Suppose ten checks miss and the next one finds the week bonus: that is twenty readings, two more for the hit and one for the unused message, twenty-three in all. With one reading shared inside each check it is eleven. For a successful `Press("homeButton")`, the assertion costs one reading today and none afterwards.

I considered remembering the screen text inside the driver, but that would be wrong: frames run between reads, and tests may press through the host directly, so a stored text could go stale without the driver noticing. A local variable inside the predicate lives for one check only, and no frame runs between its two lookups, so the answer is the same as before. For the messages, a small method that takes the outcome and the start of the message, and reads the screen only when the outcome is false, covers all three places without repeating the branch.

The failure side has to stay as it is. The condition is still evaluated first and the screen read afterwards, so the text describes the state after the failed press or the expired wait. I still go through `Assert.True`, so the exception type does not change, and the wordings `no main menu:`, `no active button` and `no ... on:` keep their line break before the screen. The time limits of 30 and 10 seconds and the pauses after each step stay too. The new method is internal because `WaitFor` lives in another class, and it gets a specific name so that it does not hide an extension method that a test file defines on the driver.

One thing still has to be checked: that reading the screen is a pure read. If it also settled layout or something similar, a successful press would lose that effect, though that is unlikely for a text description. The existing tests that press and wait exercise the successful path. A test worth pinning down is a press of a button name that does not exist, expecting the assertion's exception with the button name and the current screen in its message, since the failure branch is the one that ordinary green runs never enter.

@@ -73,7 +73,13 @@
                 Wait(1f);
             }
             // The week bonus may already cover the menu.
-            Assert.True(EngineRunner.RunUntil(() => Shows("== MainScrollView") || Shows("== weekbonus"), 30f), "no main menu:\n" + screen);
+            var menuIsUp = EngineRunner.RunUntil(() =>
+            {
+                // One reading of the screen serves both lookups: this runs again and again while the menu loads.
+                var shown = screen;
+                return shown.Contains("== MainScrollView") || shown.Contains("== weekbonus");
+            }, 30f);
+            AssertOrShowScreen(menuIsUp, "no main menu:\n");
             Wait(1f);
         }
 
@@ -92,8 +98,20 @@
         /// </summary>
         public void Press(string name, int index = 0)
         {
-            Assert.True(host.Press(name, index), "no active button " + name + " on:\n" + screen);
+            AssertOrShowScreen(host.Press(name, index), "no active button " + name + " on:\n");
             Wait(1f);
+        }
+
+        /// <summary>
+        /// Fails with the message followed by the current screen unless the step is done. The screen is read on a failure
+        /// only: describing it is too slow to do after every step that went well.
+        /// </summary>
+        internal void AssertOrShowScreen(bool done, string message)
+        {
+            if (!done)
+            {
+                Assert.True(done, message + screen);
+            }
         }
 
         public void Back()
@@ -142,7 +160,7 @@
 
         public static void WaitFor(this GameDriver game, string text)
         {
-            Assert.True(EngineRunner.RunUntil(() => game.Shows(text), 10f), "no " + text + " on:\n" + game.screen);
+            game.AssertOrShowScreen(EngineRunner.RunUntil(() => game.Shows(text), 10f), "no " + text + " on:\n");
             game.Wait(0.5f);
         }
 
